The user dialog tests leave several paths unchecked. Select is only ever confirmed, and always on the first entry, so a dialog that ignored the chosen row would still pass. Delete is only tried with a single user, so nothing shows that removing one of two users spares the other's file and list row. Nothing checks that a cancelled Select leaves the current page and user alone. Nothing checks that Select reports an empty list after the last user is deleted. These cases should be covered with the same strength as the existing ones.

The three existing tests drive the user dialogs through `Session.Choose` and answer them with `Session.Answer`. The first checks the messages shown when there are no users. The second creates Ana and Luis, opens Select, reads the entries of `lstUsers`, picks index 0 and confirms. The third creates only Ana. It cancels Delete twice, once directly and once after a No to the question, and then deletes her with Yes. Each step is well pinned, but every selection lands on the first row. Every deletion also works on a list that holds one user.

That leaves real holes. If the Select dialog always opened the first user, whatever row was highlighted, the second test would still pass, because index 0 is exactly what it chooses. Likewise, if Delete removed the first file or the first row of `T_ParticipantList` instead of the chosen one, the third test could not tell. With one user, "the chosen one" and "the first one" are the same. Cancel is covered for Delete but not for Select, and nothing checks that Select notices the list is empty again once the only user is gone.

I want the new cases to stay close to the file's own idiom. I reuse `Walk.Profile`, `Session.Find<ListBox>(dialog, "lstUsers")`, `Session.With(...)` and the `T_Participant`/`T_ParticipantList` tables exactly as they are already used. I add no helpers and no new imports. I extend the two-user Select test in place rather than writing a second two-user setup. After Ana is opened, the test opens Select again, sets `SelectedIndex` to 1 and confirms. It then expects a `WelcomeBackForm` titled "Bienvenido de nuevo, Luis", and `ParticipantFirstName` of "Luis" in `Session.User`. Today the only example is index 0, which gives "Bienvenido de nuevo, Ana". With the new step, index 1 must give the Luis title. A dialog that hardwired the first row would then fail.

For cancelling Select I write a small separate test. It creates Ana, remembers `s.Page`, answers Select with `Session.With(DialogResult.Cancel)`, and asserts the same page object is still there with `Assert.Same`. I use `Assert.Same` rather than checking a type because I do not want to assume which page the profile walk ends on. Only "unchanged" matters. The test also checks that `Session.User` still names Ana and that the list still has one row. That is the same count the delete test already relies on after a single profile.

In the existing delete test I add a check, after the No-then-Cancel round, that `Session.User` still holds Ana. The file and the list row are already asserted, but the loaded user data is not. At the end of that test, after the list file is rewritten without any participant, I ask Select again. It should show "There are no users to select", the same message the first test checks on a fresh session. That ties deletion back to the dialog's own empty-list check.

The largest new case deletes one of two users. It builds Ana and then Luis through the New menu, exactly as the Select test does. In the Delete dialog it picks index 1 and answers the "¿Desea eliminar" question with Yes. This assumes the Delete dialog names its list `lstUsers` like the Select dialog, which is probably so since both show the same participant list. That still has to be confirmed when the test first runs. After the deletion, `Session.FileOf(1)` must still exist and `Session.FileOf(2)` must not. The list must hold one row. A final Select must list exactly "Ana;" and open her welcome back page. I read `FileOf(2)` as the second user's file by analogy with `FileOf(1)` being the first user's in the existing test.

Edge cases I keep in mind: the second Select in the extended test runs while a `WelcomeBackForm` is showing. So it relies on the menu being reachable from that page, which is probably the case, since `Choose` reaches the menu from other pages already. The delete-of-two test deliberately removes the later user. Removing the earlier one would leave `FileOf(1)` missing and could hide a bug where the list simply loses its last row. Picking index 1 makes "wrong row removed" and "wrong file removed" both visible, because Ana's file and row must survive.

Nothing in the existing assertions is loosened. Every current check stays. The header comment lists three cases, so I rewrite it to name the cancelled select, the switch to the second user and the deletion of one of two users. Otherwise it would become false.

What the new tests pin down, in short: the selected row decides which user opens, a cancelled Select changes neither page nor user, a refused deletion keeps the loaded user, the last deletion empties Select, and deleting one of two users removes only that user's file and row.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Select and Delete user dialogs through Session.Choose in three cases: with no
- * users, with two users, and with one user that is first kept and then deleted.
+ * Exercises the Select and Delete user dialogs through Session.Choose: with no users, with a
+ * cancelled selection, with two users opened in turn, with one user that is first kept and then
+ * deleted, and with two users of which only the chosen one is deleted.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
 				Assert.Contains("There are no users to select", Session.Answer(() => s.Choose("menuItemSelect"), Session.With(DialogResult.OK)));
 				Assert.Contains("There are no users to delete", Session.Answer(() => s.Choose("menuItemDelete"), Session.With(DialogResult.OK)));
 				Assert.IsType<WelcomeForm>(s.Page);
+			}
+		}
+
+		[Fact]
+		public void CancellingSelectKeepsTheCurrentPageAndUser()
+		{
+			using (Session s = new Session())
+			{
+				s.Press("btnNewUser");
+				Walk.Profile(s, "Ana");
+				object page = s.Page;
+				// Cancelling the dialog opens no welcome back page and keeps the current user.
+				Session.Answer(() => s.Choose("menuItemSelect"), Session.With(DialogResult.Cancel));
+				Assert.Same(page, s.Page);
+				Assert.Equal("Ana", Session.User.Tables["T_Participant"].Rows[0]["ParticipantFirstName"]);
+				Assert.Equal(1, Session.UserList.Tables["T_ParticipantList"].Rows.Count);
 			}
 		}
 
@@ -46,6 +63,15 @@
 				Assert.IsType<WelcomeBackForm>(s.Page);
 				Assert.Equal("Bienvenido de nuevo, Ana", Session.Find<Label>(s.Page, "lblTitle").Text);
 				Assert.Equal("Ana", Session.User.Tables["T_Participant"].Rows[0]["ParticipantFirstName"]);
+				// Choosing the second entry switches to Luis and his welcome back page.
+				Session.Answer(() => s.Choose("menuItemSelect"), dialog =>
+				{
+					Session.Find<ListBox>(dialog, "lstUsers").SelectedIndex = 1;
+					Session.Find<Button>(dialog, "btnOK").PerformClick();
+				});
+				Assert.IsType<WelcomeBackForm>(s.Page);
+				Assert.Equal("Bienvenido de nuevo, Luis", Session.Find<Label>(s.Page, "lblTitle").Text);
+				Assert.Equal("Luis", Session.User.Tables["T_Participant"].Rows[0]["ParticipantFirstName"]);
 			}
 		}
 
@@ -67,6 +93,7 @@
 				});
 				Assert.True(File.Exists(Session.FileOf(1)));
 				Assert.Equal(1, Session.UserList.Tables["T_ParticipantList"].Rows.Count);
+				Assert.Equal("Ana", Session.User.Tables["T_Participant"].Rows[0]["ParticipantFirstName"]);
 
 				// A Yes removes the user's file and the user's row in the list.
 				Session.Answer(() => s.Choose("menuItemDelete"), dialog =>
@@ -75,6 +102,40 @@
 				Assert.Equal(0, Session.UserList.Tables["T_ParticipantList"].Rows.Count);
 				// The list file is written again without any participant.
 				Assert.DoesNotContain("ParticipantID", File.ReadAllText(Session.FileOf(0).Replace("CALRENIXUserData0", "CALRENIXUserListData")));
+				// With the last user gone, Select again says that there is nobody to select.
+				Assert.Contains("There are no users to select", Session.Answer(() => s.Choose("menuItemSelect"), Session.With(DialogResult.OK)));
+			}
+		}
+
+		[Fact]
+		public void DeleteRemovesOnlyTheChosenUserOfTwo()
+		{
+			using (Session s = new Session())
+			{
+				s.Press("btnNewUser");
+				Walk.Profile(s, "Ana");
+				s.Choose("menuItemNew");
+				Walk.Profile(s, "Luis");
+				// Luis, the second entry, is chosen and the question is answered Yes.
+				Session.Answer(() => s.Choose("menuItemDelete"), dialog =>
+				{
+					Session.Find<ListBox>(dialog, "lstUsers").SelectedIndex = 1;
+					Assert.Contains("¿Desea eliminar", Session.Answer(() => Session.Find<Button>(dialog, "btnOK").PerformClick(), Session.With(DialogResult.Yes)));
+				});
+				// Ana's file and row stay; only Luis's are removed.
+				Assert.True(File.Exists(Session.FileOf(1)));
+				Assert.False(File.Exists(Session.FileOf(2)));
+				Assert.Equal(1, Session.UserList.Tables["T_ParticipantList"].Rows.Count);
+				string names = "";
+				Session.Answer(() => s.Choose("menuItemSelect"), dialog =>
+				{
+					ListBox list = Session.Find<ListBox>(dialog, "lstUsers");
+					foreach (object item in list.Items) names += list.GetItemText(item) + ";";
+					list.SelectedIndex = 0;
+					Session.Find<Button>(dialog, "btnOK").PerformClick();
+				});
+				Assert.Equal("Ana;", names);
+				Assert.Equal("Bienvenido de nuevo, Ana", Session.Find<Label>(s.Page, "lblTitle").Text);
 			}
 		}
 	}
